Half-spaces whose base surface is flat but bounded lose their cutting plane on import. If the base is a plane limited by boundary curves, or a rectangular trimmed surface lying on a plane, the plain, boxed and polygonally bounded conversions all return a half-space with an unset plane, so the boolean cut has no usable position.

All three should carry the underlying plane in these cases, including when one bounded surface rests on another. Curved bases, and trimmed surfaces with just one parameter direction reversed, should keep giving the unset plane. Plain planes, null input and agreement flags must behave as today.

Each of the three converters asks one question of the base surface: is it an IIfcPlane? If it is, the plane is converted. If it is not, the code calls Debugger.Break and goes on with CcPlane.Unset, which the variable was given at the start. The caller gets a half-space object either way, and only the unset plane it carries says that the position of the cut has been lost.

That test is narrower than the IFC schema. A half-space's base surface is typed as a general surface, and several surface entities are flat without being an IIfcPlane themselves. IIfcCurveBoundedPlane holds a plane as its basis and adds boundary curves. IIfcCurveBoundedSurface and IIfcRectangularTrimmedSurface hold a basis surface that may well be a plane. In all of these the plane is one property away, and the present code never looks at it.

For a half-space the bounds on such a surface don't matter. The solid is everything on one side of the surface, so what counts is the plane in which the bounded piece lies, extended without limit. The limits that do matter for the bounded kinds come from elsewhere: the enclosure for the boxed one and the polygonal boundary for the other. So following the basis surface and ignoring the trimming gives the cut I want, and no new information has to be passed to the constructors.

Take a half-space with AgreementFlag true whose base is an IIfcCurveBoundedPlane over the plane z = 3. Today the type test fails, the break is reached, and the result is a CcHalfSpace built from CcPlane.Unset and true. With the change, the curve-bounded plane is recognised, its basis is an IIfcPlane, and the result is built from the converted z = 3 plane and the same true flag. A base that is directly the plane z = 3 gives the converted plane both before and after, through the same ToCcPlane call.

The rectangular trimmed surface needs more care because of Usense and Vsense. They state whether each parameter direction runs with or against the basis surface. The normal follows from the two directions together, so reversing both leaves it alone while reversing one turns it round. The agreement flag is defined against that normal. If I took the basis plane for a surface with Usense true and Vsense false, the half-space would keep the wrong side of the cut, which is worse than an unset plane because it looks valid.

So I accept the trimmed surface only when the two senses are equal. The other way would be to accept it always and invert the agreement flag when they differ. That means handing a second value back from the surface conversion and changing what all three constructors receive as their flag, for an input that is probably very rare. Leaving that case with the unset plane and the debugger break keeps today's result for it, and it stays easy to find if a model ever contains one.

The same test and fallback stand in three places, so widening each would mean writing the list of accepted surfaces three times. I prefer one private extension on IIfcSurface that returns the plane, called by each converter after its null check. The converters then differ only in what really differs between them, the enclosure and the boundary, and a further flat surface type would need one new case. It stays private because only these converters have a reason to disregard a surface's bounds.

The helper calls itself on the basis surface, so a curve-bounded surface resting on a trimmed surface resting on a plane is followed down to the plane. If the chain ends in something curved, such as a cylinder, the last step falls through to the default case and gives CcPlane.Unset after the break, as a bare cylinder does now. A missing base surface matches none of the type cases and lands there too, which is also where the present else branch sends it. A surface that names itself as its own basis would recurse without end, but that is a malformed model and I don't add a guard for it.

The order of the checks matters in one respect. The extension is called on the BaseSurface property, so the null check on the half-space itself has to come first, and it does in all three methods. Null input therefore still returns null without touching the surface. In the plain converter the plane can now be declared where it is assigned. The other two keep their declarations at the top with the rest of their variables, only without an initial value that would always be overwritten.

The polygonal converter has one further consequence. It uses the base plane as the projection plane of the boundary as well, so for a bounded flat base both plane arguments change from unset to the resolved plane. I leave that relation alone, since the two matching is what the method does today. The boundary curve conversion, with its own break when the result is not a CcCompoundCurve, is a separate matter and stays as it is.

The comments need attention too. The opening description of the file says that a base surface is converted only when it is an IIfcPlane, and the plain converter has a comment about starting from the unset plane. Both become false, so I reword them to say which surfaces lead to a plane and which still don't. The reason for comparing the two senses belongs next to that case, because the condition looks arbitrary without it.

Tests should run each converter with a direct plane, a curve-bounded plane, a curve-bounded surface over a plane and a trimmed surface with equal senses, and compare the resulting plane with the converted basis plane. The trimmed surface should be tried with both senses true and with both false. Unequal senses and a cylinder should give CcPlane.Unset, and null input should give null. One nested case is enough to pin the recursion. The unset cases pass through Debugger.Break, so a run with a debugger attached will stop there, just as it does today.

@@ -2,9 +2,10 @@
  * Translates IFC boolean-operation pieces into the geometry library's types. The operator enum
  * maps one to one, and each half-space kind becomes its library counterpart, built from a base
  * plane and the agreement flag, plus a box or a boundary curve for the bounded kinds. The three
- * half-space converters follow one pattern. They return null for null input, convert the base
- * surface only when it is an IIfcPlane and otherwise keep CcPlane.Unset, and then construct the
- * result.
+ * half-space converters follow one pattern. They return null for null input, take the base plane
+ * from the base surface, and then construct the result. The base plane is found for an IIfcPlane
+ * and for a curve-bounded or rectangular trimmed surface whose basis leads to one. A trimmed
+ * surface with just one parameter direction reversed, and any other surface, give CcPlane.Unset.
  */
 using CALMENO.GeometryLibrary;
 using System;
@@ -37,21 +38,12 @@
 
         internal static CcHalfSpace ToCcHalfSpace(this IIfcHalfSpaceSolid ifcHalfSpaceSolid)
         {
-            // Starts as CcPlane.Unset, so a base surface that is not a plane still yields a
-            // half-space that carries the unset plane.
-            CcPlane ccBaseSurface = CcPlane.Unset;
-
             if (ifcHalfSpaceSolid == null)
                 return null;
 
-            if (ifcHalfSpaceSolid.BaseSurface is IIfcPlane)
-            {
-                ccBaseSurface = (ifcHalfSpaceSolid.BaseSurface as IIfcPlane).ToCcPlane();
-            }
-            else
-            {
-                Debugger.Break();
-            }
+            // A base surface that leads to no plane still yields a half-space, which then carries
+            // the unset plane.
+            CcPlane ccBaseSurface = ifcHalfSpaceSolid.BaseSurface.ToCcBasePlane();
 
             return new CcHalfSpace(ccBaseSurface, ifcHalfSpaceSolid.AgreementFlag);
         }
@@ -59,21 +51,14 @@
         internal static CcBoxedHalfSpace ToCcBoxedHalfSpace(this IIfcBoxedHalfSpace ifcBoxedHalfSpace)
         {
             //IfcHalfSpaceSolid
-            CcPlane ccBaseSurface = CcPlane.Unset;
+            CcPlane ccBaseSurface;
             //IfcBoxHalfSpace
             CcBoundingBox ccEnclosure;
 
             if (ifcBoxedHalfSpace == null)
                 return null;
 
-            if (ifcBoxedHalfSpace.BaseSurface is IIfcPlane)
-            {
-                ccBaseSurface = (ifcBoxedHalfSpace.BaseSurface as IIfcPlane).ToCcPlane();
-            }
-            else
-            {
-                Debugger.Break();
-            }
+            ccBaseSurface = ifcBoxedHalfSpace.BaseSurface.ToCcBasePlane();
             // The enclosure goes through ToCcBoundingBox, which returns CcBoundingBox.Unset when
             // the enclosure is null.
             ccEnclosure = ifcBoxedHalfSpace.Enclosure.ToCcBoundingBox();
@@ -84,7 +69,7 @@
         internal static CcPolygonalBoundedHalfSpace ToCcPolygonalBoundedHalfSpace(this IIfcPolygonalBoundedHalfSpace ifcPolygonalBoundedHalfSpace)
         {
             //IfcHalfSpaceSolid
-            CcPlane ccBaseSurface = CcPlane.Unset;
+            CcPlane ccBaseSurface;
             //IfcPolygonalBoundHalfSpace
             CcPlane ccPlaneProjectionPoli;
             CcCurve ccCurveBoundsPoli;
@@ -92,14 +77,7 @@
             if (ifcPolygonalBoundedHalfSpace == null)
                 return null;
 
-            if (ifcPolygonalBoundedHalfSpace.BaseSurface is IIfcPlane)
-            {
-                ccBaseSurface = (ifcPolygonalBoundedHalfSpace.BaseSurface as IIfcPlane).ToCcPlane();
-            }
-            else
-            {
-                Debugger.Break();
-            }
+            ccBaseSurface = ifcPolygonalBoundedHalfSpace.BaseSurface.ToCcBasePlane();
 
             // The boundary's projection plane is the same value as the base plane, so both plane
             // arguments to the constructor match.
@@ -114,5 +92,36 @@
 
             return new CcPolygonalBoundedHalfSpace(ccBaseSurface, ifcPolygonalBoundedHalfSpace.AgreementFlag, ccPlaneProjectionPoli, ccCurveBoundsPoli as CcCompoundCurve);
         }
+
+        /// <summary>
+        /// Converts the base surface of a half-space to the plane it lies in.
+        /// A bounded surface is followed to its basis surface, because a half-space
+        /// is limited by the whole plane and not by the bounded piece of it.
+        /// Returns CcPlane.Unset when the surface leads to no plane.
+        /// </summary>
+        private static CcPlane ToCcBasePlane(this IIfcSurface ifcBaseSurface)
+        {
+            switch (ifcBaseSurface)
+            {
+                case IIfcPlane ifcPlane:
+                    return ifcPlane.ToCcPlane();
+
+                case IIfcCurveBoundedPlane ifcCurveBoundedPlane:
+                    return ifcCurveBoundedPlane.BasisSurface.ToCcBasePlane();
+
+                case IIfcCurveBoundedSurface ifcCurveBoundedSurface:
+                    return ifcCurveBoundedSurface.BasisSurface.ToCcBasePlane();
+
+                // Reversing just one parameter direction turns the surface normal round. The
+                // agreement flag refers to that normal, so the basis plane would then keep the
+                // wrong side; only equal senses are accepted.
+                case IIfcRectangularTrimmedSurface ifcTrimmedSurface when ifcTrimmedSurface.Usense == ifcTrimmedSurface.Vsense:
+                    return ifcTrimmedSurface.BasisSurface.ToCcBasePlane();
+
+                default:
+                    Debugger.Break();
+                    return CcPlane.Unset;
+            }
+        }
     }
 }
